Page titles with letters such as "ß", "ø", "æ" or "ł" give broken route paths. Accented letters become plain Latin ones, but these turn into a hyphen, or vanish at the start of a title, so "Straße" becomes "/stra-e". Such letters should appear in the path in their usual plain Latin spelling, for a page's own path and for a parent's segment alike, so that addresses stay readable. Titles without such letters must keep the paths they get today; a page whose title has them gets a new path when it is next generated.

Generate puts a title into lower case and normalizes it to FormD, which splits an accented letter into a base letter and a combining mark. The loop skips the marks, keeps ASCII letters and digits, and turns everything else into a single hyphen. That works for "é", "ş" or "ö", because each of them has a decomposition. The dotless "ı" and the capital "İ" are replaced by hand beforehand.

The gap is a group of Latin letters that Unicode does not decompose: "ß", "æ", "œ", "ø", "ł", "đ" and a few more. They pass through normalization unchanged, are not below 128, and so land in the hyphen branch as if they were punctuation. Take "Straße": the loop appends "stra", then a hyphen, then "e", and the page path is "/stra-e". "Łódź Tours" fares worse. The "ł" comes first, while slug is still empty, so not even a hyphen is written and the result is "odz-tours". For a travel site, place names like these are probably quite common in titles.

I want a small table from each such letter to its spelling, consulted between the ASCII branch and the hyphen branch. With it "Straße" gives "strasse" and "Łódź Tours" gives "lodz-tours", so the page paths are "/strasse" and "/lodz-tours". The values are strings because some letters need two characters: "ß" is "ss", "æ" is "ae", "þ" is "th". Each spelling is already lower case ASCII, so nothing further has to be done to it before it is appended.

The present code suggests another way, which is to lengthen the chain of Replace calls that handles "ı" and "İ". Those are char replacements and cannot yield two letters, so I would have to switch to string replacements and scan the title once per letter. Switching to compatibility normalization does not help either, since these letters have no compatibility decomposition. A lookup in the loop keeps the handling of one character in one place and leaves the line that prepares the text alone.

The order of the checks matters a little. Lookup happens after lower casing, so the table needs only lower case keys. The one exception I include is the capital "ẞ", in case the runtime's casing data leaves it as it is; where it is lowered to "ß" the extra entry does no harm. Accented forms such as "ǿ" also work, because FormD reduces them to "ø" plus a mark, and the mark is skipped before the lookup. I follow the existing treatment of "ö" as "o", so "ø" becomes "o" and not "oe".

Nothing changes for a title made only of ASCII letters, Turkish letters or letters that decompose to an ASCII base, because none of its characters reaches a table entry. Letters outside the table, Cyrillic or Greek for example, still become hyphens; transliterating whole scripts is a different job. A title that does contain a listed letter gets a different path from now on. The saving code assigns item.RoutePath from this method, so a page already stored under "/stra-e" probably moves to "/strasse" at its next save, and links to the old address need a check then. The parent's segment comes from the same method, so both forms stay consistent with each other.

A test should pin "Straße" to "/strasse" as a page and "strasse" as a parent segment, and "Łódź Tours" to "/lodz-tours" to cover a listed letter at the very start. It should also hold a Turkish title and one with punctuation to their present results, so the table cannot disturb the older rules. The summary on Generate has to mention the spelt-out letters, since its sentence about every other run of characters would otherwise mislead.

@@ -1,5 +1,6 @@
 // Members of B2CManagement that its other parts call: the slider list, the
-// hotels of a module item, and the route path made from a page's title.
+// hotels of a module item, and the route path made from a page's title, with
+// the plain Latin spellings it uses for letters that are not just accented.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,24 @@
 {
     public partial class B2CManagement : Form
     {
+        /// <summary>Plain spellings of the Latin letters that normalization does not split into a base letter
+        /// and a mark. Looked up after lower casing, so the keys are lower case.</summary>
+        private static readonly Dictionary<char, string> letterSpellings = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'ẞ', "ss" }, // the capital, in case lower casing leaves it as it is
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'ł', "l" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'þ', "th" },
+            { 'ħ', "h" },
+            { 'ŧ', "t" },
+            { 'ə', "e" }
+        };
+
         /// <summary>Shows the slider tab with the stored slides, the item marked as the chosen one.</summary>
         private void getslidelist(NavBarItem item)
         {
@@ -37,18 +56,22 @@
         }
 
         /// <summary>The route path of a page from its title: lower case, Turkish and accented letters as plain
-        /// Latin ones, every other run of characters one '-'. A page's own path (<paramref name="page"/>)
+        /// Latin ones, letters such as 'ß' and 'ø' spelt out (<see cref="letterSpellings"/>), every other run
+        /// of characters one '-'. A page's own path (<paramref name="page"/>)
         /// starts at the site root ("/about-us"); a parent's is its segment alone ("about-us").</summary>
         private string Generate(string title, bool page)
         {
             var text = (title ?? "").Replace('ı', 'i').Replace('İ', 'i').ToLowerInvariant().Normalize(NormalizationForm.FormD);
             var slug = new StringBuilder();
+            string spelling;
             foreach (var c in text)
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
                     continue;
                 if (c < 128 && char.IsLetterOrDigit(c))
                     slug.Append(c);
+                else if (letterSpellings.TryGetValue(c, out spelling))
+                    slug.Append(spelling);
                 else if (slug.Length > 0 && slug[slug.Length - 1] != '-')
                     slug.Append('-');
             }
